The thumbnail provider leaves no trace of what it does. A render for an unregistered document completes without an image and says nothing. A cancellation ends the sequence with no terminal call and is swallowed without a word, even when the subscriber did not cause it. Failures reach subscribers only through OnError. Nothing shows how long renders take or how long they queue behind the concurrency cap. Cache invalidation and unregistering an unknown id also pass unseen.

Please add diagnostics for these paths so thumbnail problems can be diagnosed in a running app. Behaviour towards subscribers must stay exactly as it is.

The provider has three quiet exits, and each looks the same from outside. In `RenderAndPublishAsync`, a document id missing from `_documents` leads straight to `observer.OnCompleted()`. The subscriber gets the placeholder and then completion, with no image. The `catch (OperationCanceledException)` block is empty, so the sequence ends with no terminal call at all. The general `catch` forwards the exception to `observer.OnError` and keeps no record of its own. From the UI, a thumbnail that never fills in could come from any of these, and nothing tells them apart.

Timing is hidden too. `_renderGate` caps concurrent renders at `Math.Clamp(Environment.ProcessorCount, 1, 4)`, so on a machine with 8 cores a fifth request waits in `WaitAsync`. When thumbnails feel slow, nobody can tell whether the renderer is slow or requests are queuing at the gate. Those two causes need different fixes, so the wait and the render should be measured separately.

The file has no logger, and I want to keep it that way for the wiring. The class is built by the DI container as a singleton and directly in tests as `new ThumbnailProvider(new PdfRenderer())`. A new constructor parameter would change that public surface for every caller. I use `System.Diagnostics.Trace` together with `Stopwatch`. Both are in the standard library, need no registration, and reach whatever trace listeners the host configures. The only new import is `System.Diagnostics`. Each message starts with "ThumbnailProvider:", and one small static `Describe` helper formats the document, page and size. That keeps the wording the same across every path.

In the render path I start a `Stopwatch` before the gate wait. Once `WaitAsync` returns, I note the elapsed time as the gate wait and set a `gateAcquired` flag. Just before `RenderPageAsync` I restart the stopwatch. After a successful render I write one information line with the target size from `ComputeTargetSize`, the render milliseconds and the gate wait. Take page 0 at `ThumbnailSize.Small`: the long edge is 96. The message reads roughly "rendered thumbnail for document … page 0 (Small) at WxH in N ms after waiting M ms for the render gate". W and H are whatever `RenderSizing.Fit` returns. Today the same request produces no output at all.

The cancellation catch is the part that most needs care. An `OperationCanceledException` can come from the subscription's own token when the subscriber disposes. It can also come from inside the renderer for reasons of its own. Only the first is expected. I check `ct.IsCancellationRequested`. If it is set, I log at information level and use `gateAcquired` to say whether the cancel came while waiting for the gate or during the render. If it is not set, I log a warning. In that case the subscriber is left with no terminal call even though it asked for nothing, and that is worth flagging. The swallow itself stays, because the task is to make this visible, not to change the protocol.

The general catch gets an error trace with the full exception and whether the gate had been acquired, and it still calls `observer.OnError(ex)` as before. This catch also covers more than the renderer. An out-of-range `pageIndex` probably throws from `document.Pages[pageIndex]`, and an exception thrown by the observer's own `OnNext` lands here as well. The message therefore says "failed", not "render failed". The exception text shows which it was.

The unregistered-document exit gets a warning before `OnCompleted`. `UnregisterDocument` also ignores the result of `TryRemove`. Unregistering an id that was never registered, or was already removed, is probably a caller bug, so I warn when `TryRemove` returns false. `InvalidateCache` then still runs as it does today.

`InvalidateCache` currently removes keys one by one and throws away each result. I count only the removals that succeed, then log "dropped N cached thumbnail(s) for document …". If Small and Large thumbnails are cached for a document, invalidating it reports 2. If another thread invalidates the same document at the same moment, the two counts can split the entries between them, and counting only successful removals keeps each report truthful. The comment about `Keys` being a snapshot stays accurate, because the enumeration is unchanged.

I leave the cache-hit branch in `GetThumbnail` without a trace on purpose. Hits are the common case and come in bursts while a page list scrolls. A line per hit would bury the messages that matter. The invalidation count and the render lines are enough to reason about how the cache behaves.

Nothing a subscriber sees changes. The placeholder, the result, the completion, the missing terminal call on cancel and `OnError` on failure all happen in the same order. The existing test, which collects the same Small thumbnail twice and expects the second call to come from the cache, behaves exactly as before. `Trace` calls are conditional on the TRACE symbol, which SDK builds define by default, so the messages remain in release builds. A test could attach a listener, then register a document and request a page index past the end. It should then check for one error message mentioning that page, and that the observer still receives `OnError`. A second case could dispose the subscription while the gate is saturated and expect the "while waiting for the render gate" message.

@@ -6,6 +6,7 @@
  * cached entries.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using PdfTool.Domain.Documents;
 using PdfTool.Domain.Rendering;
 
@@ -34,7 +35,11 @@
 
     public void UnregisterDocument(DocumentId documentId)
     {
-        _documents.TryRemove(documentId, out _);
+        if (!_documents.TryRemove(documentId, out _))
+        {
+            Trace.TraceWarning($"ThumbnailProvider: unregistering document {documentId}, which was not registered.");
+        }
+
         InvalidateCache(documentId);
     }
 
@@ -42,10 +47,16 @@
     {
         // Keys is a snapshot, so removing entries inside the loop does not disturb the
         // enumeration.
+        var removed = 0;
         foreach (var key in _cache.Keys.Where(k => k.DocumentId == documentId))
         {
-            _cache.TryRemove(key, out _);
+            if (_cache.TryRemove(key, out _))
+            {
+                removed++;
+            }
         }
+
+        Trace.TraceInformation($"ThumbnailProvider: dropped {removed} cached thumbnail(s) for document {documentId}.");
     }
 
     public IObservable<ThumbnailResult> GetThumbnail(DocumentId documentId, int pageIndex, ThumbnailSize size)
@@ -87,20 +98,28 @@
         // An unregistered document completes the sequence without sending a rendered image.
         if (!_documents.TryGetValue(documentId, out var document))
         {
+            Trace.TraceWarning($"ThumbnailProvider: no registered document for {Describe(documentId, pageIndex, size)}; completing without an image.");
             observer.OnCompleted();
             return;
         }
 
+        var gateAcquired = false;
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // A cancelled wait throws before the gate is acquired, so the inner finally releases
             // only what was taken.
             await _renderGate.WaitAsync(ct);
+            gateAcquired = true;
+            var gateWait = stopwatch.Elapsed;
             try
             {
                 var (targetWidth, targetHeight) = ComputeTargetSize(document.Pages[pageIndex], size);
                 var renderOptions = new RenderOptions(targetWidth, targetHeight, GrayScale: false);
+                stopwatch.Restart();
                 var rendered = await _renderer.RenderPageAsync(document, pageIndex, renderOptions, ct);
+                Trace.TraceInformation(
+                    $"ThumbnailProvider: rendered {Describe(documentId, pageIndex, size)} at {targetWidth}x{targetHeight} in {stopwatch.ElapsedMilliseconds} ms after waiting {gateWait.TotalMilliseconds:F0} ms for the render gate.");
 
                 // Cached before notifying, so a later subscriber gets a hit even while this one is
                 // still handling the result.
@@ -115,11 +134,25 @@
         }
         catch (OperationCanceledException)
         {
+            if (ct.IsCancellationRequested)
+            {
+                var stage = gateAcquired ? "during the render" : "while waiting for the render gate";
+                Trace.TraceInformation($"ThumbnailProvider: {Describe(documentId, pageIndex, size)} cancelled {stage}.");
+            }
+            else
+            {
+                // Not caused by the subscription's token; the sequence still ends without a
+                // terminal call, so leave a warning behind.
+                Trace.TraceWarning(
+                    $"ThumbnailProvider: {Describe(documentId, pageIndex, size)} ended by a cancellation that did not come from the subscription; the subscriber gets no terminal call.");
+            }
         }
         catch (Exception ex)
         {
             // Cancellation sends no terminal call, while any other failure from this block ends
             // the sequence through OnError.
+            Trace.TraceError(
+                $"ThumbnailProvider: {Describe(documentId, pageIndex, size)} failed {(gateAcquired ? "after" : "before")} acquiring the render gate: {ex}");
             observer.OnError(ex);
         }
     }
@@ -137,4 +170,7 @@
 
         return RenderSizing.Fit(page, longEdge);
     }
+
+    private static string Describe(DocumentId documentId, int pageIndex, ThumbnailSize size) =>
+        $"thumbnail for document {documentId} page {pageIndex} ({size})";
 }
